The controls should run correctly in a 64-bit process as well as a 32-bit one. Today the window-long calls use the 32-bit entry points even when the value is a window procedure address, and integer message parameters go out narrower than the system expects. There is also no safe way to take the coordinate halves of a message's own pointer-sized parameter.

Make these work at either pointer size. Existing calls must keep compiling and behave as now in 32-bit processes. Callers should also be able to split or post IntPtr message parameters directly, without narrowing them first.

The declarations here mix two assumptions about width. Some treat everything Windows calls a parameter or a long as pointer-sized, and others treat it as a 32-bit int. In a 32-bit process the two are the same thing, so nothing goes wrong. In a 64-bit process they separate, and the places that assumed 32 bits become wrong without any compile error to point at them.

The most serious case is SetWindowLong. Its managed signature looks right, since it takes a NewWndProc and returns an IntPtr, but the native function behind that name deals in a 32-bit LONG on every platform. A procedure thunk at 0x00007FFA12345678 can only be carried as 0x12345678, so the call either fails or stores something that is not an address. The return value has the same limit, and that value is the previous procedure, which CallWindowProc is supposed to jump to.

This matters in practice because the combo box does exactly that: it hands its saved old procedure to CallWindowProc for forwarding. If the saved value is zero or cut short, the first forwarded message goes nowhere sensible. GetWindowLong has the matching defect on the reading side, because it declares an IntPtr result while the native function only defines the low 32 bits of it.

The pointer-sized functions are SetWindowLongPtr and GetWindowLongPtr, but I cannot simply point the existing imports at them. The 32-bit user32 does not export those names; in C headers they are macros for the plain functions. A direct import would therefore fix one process type and raise EntryPointNotFoundException in the other. The choice has to happen at run time, because one assembly may be loaded into either kind of process, and IntPtr.Size answers the question exactly. A compile-time symbol would not.

I considered publishing the pointer-sized names beside the old ones and letting callers pick. That spreads the same size test over every control and leaves the broken call available under its familiar name. Keeping GetWindowLong and SetWindowLong as ordinary static methods with the same parameters and return types is better: call sites recompile untouched and the decision lives in one place. The actual imports become private, since nobody outside should need to choose between them.

One detail must not drift. The present imports give no CharSet, so they use the C# default, ANSI, and the runtime resolves the name to the variant with the A suffix. For a window procedure that is not cosmetic, because it decides whether the window is treated as ANSI or Unicode, and the value returned is meant for the CallWindowProc variant of the same kind. CallWindowProc also has no CharSet, so I leave the default on all four private window-long imports, and the pairing stays as it is today.

The second group is the message calls that take int. PostMessage declares both parameters as int, and the WM_COPYDATA overload of SendMessage declares wParam as int, while the native parameters are eight bytes wide in a 64-bit process. The calling convention does not define the upper half of a register when a four-byte argument is passed, and in practice it is often zero. Small positive values survive that, but negative ones lose their sign.

Take a packed point with x 5 and y -2, which is the int -131067, or 0xFFFE0005. Sent through the present PostMessage from a 64-bit process, it may well arrive as 0x00000000FFFE0005, a large positive number. With the new method it is built with new IntPtr(-131067) and arrives as 0xFFFFFFFFFFFE0005, which a receiver can narrow back to the same int. In a 32-bit process both routes give 0xFFFE0005.

Sign extension is also the right rule for the WM_COPYDATA overload, where wParam normally holds the sender's window handle. Handles have 32 significant bits and are meant to be sign-extended when widened. That overload returns int, and I keep that: the private import returns the full IntPtr and the method hands back its low 32 bits, so the value callers receive is the one they receive now. The structure still goes by ref with the same marshalling, so cbData and the string are handled as before.

I do not want to change the int parameters themselves to IntPtr, because callers that pass plain ints would stop compiling. PostMessage instead gains an IntPtr overload, which is the real import, and the int version calls it. A call such as one with two integer literals still binds to the int version, because that is an exact match. Code that already holds a message's WParam and LParam can now pass them on whole.

The third gap is reading. LOWord and HIWord accept only int, so a window procedure holding an LParam has to narrow it first, and IntPtr.ToInt32 is checked in a 64-bit process. With an LParam of 0x00000000FFFE0005, which is 4294836229, that conversion throws OverflowException before the helper is even reached. The new IntPtr overloads go through ToInt64 and an unchecked cast, get -131067, and then give 5 for the low word and -2 for the high word. An LParam that was sign-extended to 0xFFFFFFFFFFFE0005 gives the same pair.

The overloads delegate to the existing int versions, so the masking and sign rule stays written once and an int argument gives what it gives today. The narrowing itself sits in one small private helper, shared with the WM_COPYDATA result. The unchecked keyword is deliberate: if the project is ever built with overflow checking on, a plain cast would bring back the very exception I am avoiding. Callers that still narrow with ToInt32 are not repaired by this alone; they have to pass the IntPtr directly, and that is a follow-up in the controls.

There is one remaining point to check in callers. GetWindowLong in a 64-bit process now returns whatever the pointer-sized function gives, also for indexes whose content is only 32 bits, such as styles. Any code that narrows such a result with ToInt32 would need a look when the top bit can be set. That risk exists already with the present declaration, since the upper half of its result is not defined at all. In a 32-bit process the same native function is called as today.

Tests should run in both process types. The pure part is easy: the IntPtr overloads must give 5 and -2 for new IntPtr(-131067), agree with the int versions, and, only in the 64-bit run, accept 0xFFFE0005 as a positive long without throwing. The native part needs a real window: install a procedure with SetWindowLong, check that the returned value is nonzero and that messages reach both the new procedure and, through CallWindowProc, the old one. Posting -131067 to that window through the int overload should then deliver an LParam equal to new IntPtr(-131067).

@@ -3,7 +3,10 @@
  * message, hit-test, raster and blend constants and the sequential-layout structures those calls
  * take. The structures go by ref into the imports. The combo box and date picker info structures
  * must carry their own size before a call, which their Empty properties fill in. LOWord and HIWord
- * split a packed message parameter into signed halves. The two internal enums and WSEX repeat
+ * split a packed message parameter, given as an int or as the IntPtr of a message, into signed
+ * halves. The window-long calls and the calls with int message parameters are small wrappers over
+ * private imports. They widen values to pointer size, so the same call is correct in 32-bit and
+ * 64-bit processes. The two internal enums and WSEX repeat
  * message and style values for code in the same assembly.
  */
 using System;
@@ -215,6 +218,15 @@
         }
 
         /// <summary>
+        /// Takes the parameter as a message carries it, at pointer size. Only the low 32 bits
+        /// count. For example, 0x00000000FFFE0005 gives 5.
+        /// </summary>
+        public static int LOWord(IntPtr value)
+        {
+            return LOWord(LowInt32(value));
+        }
+
+        /// <summary>
         /// The shift of a negative int is arithmetic, and the mask removes the sign bits before the
         /// short cast. For example, 0xFFFE0005 shifts to 0xFFFFFFFE, masks to 0xFFFE and gives -2.
         /// </summary>
@@ -223,6 +235,24 @@
             return (short)((value >> 16) & 0xFFFF);
         }
 
+        /// <summary>
+        /// Takes the parameter as a message carries it, at pointer size. For example,
+        /// 0x00000000FFFE0005 gives -2, and so does the sign-extended 0xFFFFFFFFFFFE0005.
+        /// </summary>
+        public static int HIWord(IntPtr value)
+        {
+            return HIWord(LowInt32(value));
+        }
+
+        /// <summary>
+        /// Keeps the low 32 bits. IntPtr.ToInt32 would throw in a 64-bit process when the value
+        /// does not fit an int.
+        /// </summary>
+        private static int LowInt32(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
@@ -245,28 +275,58 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref DATETIMEPICKERINFO lParam);
 
         /// <summary>
-        /// The overload for WM_COPYDATA. It returns the receiver's result as an int and passes the
-        /// structure by reference.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref CopyDataStruct lParam);
-
-        [DllImport("user32.dll")]
-        public static extern bool PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+        /// The overload for WM_COPYDATA. It returns the low 32 bits of the receiver's result and
+        /// passes the structure by reference. wParam is sign-extended to pointer size, as a window
+        /// handle held in an int requires.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int msg, int wParam, ref CopyDataStruct lParam)
+        {
+            return LowInt32(SendMessageCopyData(hWnd, msg, new IntPtr(wParam), ref lParam));
+        }
+
+        [DllImport("user32.dll")]
+        public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Sign-extends both parameters to pointer size, so a negative value or a packed point with
+        /// a negative half arrives unchanged in a 64-bit process.
+        /// </summary>
+        public static bool PostMessage(IntPtr hWnd, int msg, int wParam, int lParam)
+        {
+            return PostMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
 
         [DllImport("user32.dll")]
         public static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+        /// <summary>
+        /// Reads a window long at the pointer size of the process, so an address such as the one at
+        /// GWL_WNDPROC comes back whole.
+        /// </summary>
+        public static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLong64(hWnd, nIndex);
+            }
+
+            return GetWindowLong32(hWnd, nIndex);
+        }
 
         /// <summary>
         /// With GWL_WNDPROC this installs newProc as the window procedure and returns the previous
         /// one. CallWindowProc takes that previous procedure to pass on messages that newProc does
-        /// not handle.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, NewWndProc newProc);
+        /// not handle. Both addresses keep their full pointer size.
+        /// </summary>
+        public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, NewWndProc newProc)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLong64(hWnd, nIndex, newProc);
+            }
+
+            return SetWindowLong32(hWnd, nIndex, newProc);
+        }
 
         [DllImport("user32.dll")]
         public static extern bool GetComboBoxInfo(IntPtr hWnd, ref COMBOBOXINFO pcbi);
@@ -351,6 +411,26 @@
         /// </summary>
         [DllImport("dwmapi.dll")]
         public static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMarInset);
+
+        /// <summary>
+        /// The imports behind the wrappers above. The 32-bit user32 does not export the Ptr names,
+        /// so those may only be called in a 64-bit process. All of them keep the default character
+        /// set, which CallWindowProc uses too.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern IntPtr GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLong64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        private static extern IntPtr SetWindowLong32(IntPtr hWnd, int nIndex, NewWndProc newProc);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLong64(IntPtr hWnd, int nIndex, NewWndProc newProc);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendMessageCopyData(IntPtr hWnd, int msg, IntPtr wParam, ref CopyDataStruct lParam);
     }
 
     /// <summary>
